The sales invoice tests can only type invoice lines at the standard rate. A case that needs another rate has to overwrite the tax code cell after the invoice is written, so the typed line and its code sit apart and mixed-rate invoices are barely covered.

Let each line be typed with its own tax code. Then cover invoices whose lines carry standard, reduced and zero rates: posted without typed tax, calculated with two invoices on one sheet, and posted after calculation. Amounts and codes in the existing cases should stay as they are.

The starting point is the `Invoice` helper. It writes the account, a unique reference, today's date and the document type on the first row, then walks the lines and fills columns H, I, J and K. Each line is a tuple of nominal, amount and optional tax. The tax code is not part of it: column J always receives the literal "Standard rated", whatever the case is about.

Two cases already need something else and work around it. The calculation case types its lines, then sets J3 to "Reduced rate"; the download case does the same with "Zero rated". To know what the second line of either invoice is, one has to read the call, work out which row the line landed on and find the later `Set`. That is tolerable for one line, but it discourages cases that really mix rates.

It is also an easy place to go wrong silently. Take the calculation case: 80 at the standard code and 40 at the reduced one. With the overwrite in place the expected cells are 16 and 2, a tax total of 18 and a gross of 138. If the overwrite named the wrong row, the 40 would stay standard rated, and its tax would be 8, the total 24 and the gross 144.

So I make the tax code a member of the line tuple, between the amount and the tax, and the helper writes it to column J. The line `("4010", 40.0, ReducedRate, null)` then puts "Reduced rate" in J3 as the invoice is typed, and the expected 16, 2, 18 and 138 hold without any later correction. The code sits beside the amount it governs, which is also the order of the columns.

I considered keeping the three-member tuple and adding a second helper that takes codes, or treating a missing code as standard. Tuples have no optional members, so the first means two near-identical writers, and the second hides the very thing these cases are about. `Invoice` is private to the class, so every call to it can change with it, and I prefer each call to state its code outright.

The three code names become constants, `StandardRated`, `ReducedRate` and `ZeroRated`, holding exactly the strings used today. With the code now repeated on every line, a literal would be noisy and a misspelling would only surface as a failure from the server. A constant turns that into a compile error. I do not put percentages into the constants, because the rate belongs to the company data and the expected amounts should stay as plain figures in each case.

The existing posting case keeps its figures: 100 with tax 20 and 50 with tax 10, both standard rated. The duplicate reference case keeps 10 with tax 2. In the download case the first invoice keeps 250 standard and 12.5 zero rated, and the credit note keeps 40 standard. The cells the helper fills therefore end up the same as before in all of them, and none of their assertions needs to move.

The calculation steps are the other thing worth sharing. Today the case resolves the service, checks that there are no range issues, has the server calculate the loaded sheet, copies the result back and checks that the error list is empty. Two of the new cases need that same sequence, so I move it into `CalculateTaxOnSheet`, with both checks kept inside. Every case that calculates then makes them, and none can forget the error list.

The first new case posts an invoice whose lines leave the tax empty: 100 standard, 80 reduced and 40 zero rated. The tax should be 20, 4 and 0, so the customer's transaction should carry a gross of 244. Had all three lines been standard rated, as the present helper writes them, the same amounts would come to 264. The gross alone therefore tells whether each code is honoured on the posting path.

The second covers two invoices on one sheet. The first holds 200 reduced and 40 zero rated, giving tax 10 and gross 250. The second, starting at row 4, holds 55 standard and 60 reduced, giving 11 and 3 on its lines, 14 in total and 129 gross. I chose amounts whose results differ between the two invoices, so that totals written to the wrong invoice's row, or summed across both, cannot pass by coincidence.

That case uses rows 2 to 5, so the sheet's ranges have to reach row 5. It also checks that the URN cells L2 and L4 are still empty, because calculating must post neither invoice; the existing case makes the same check for L2 only. A single invoice cannot show whether the copy back places the second result on the row it came from, and that is the gap this one closes.

I deliberately leave the tax cell of the zero rated line unasserted. Whether the copy back writes 0 or leaves the cell empty is probably a matter of how the service treats a zero, and either would be a fair sheet. What matters is that the line adds its goods and no tax to the invoice, and the tax of 10 with the gross of 250 pins that.

The third case joins the two paths the way a user probably would: calculate, look at the sheet, then save. With 80 standard and 40 reduced, the sheet shows a gross of 138 in G2, and the posted transaction should be for 138 too. This is different from posting with empty tax, since the lines now carry tax written by the module itself, and a code ignored or a tax applied twice in the second step would change the figure.

All the expected amounts rest on the rates the present cases already imply: 16 on 80 for the standard code and 2 on 40 for the reduced one, with nothing on a zero rated line. The new posting cases read the transaction back through `GetSelectedTransactions` by its URN instead of trusting the saved result, and they compare the reference together with the gross. What I still have to confirm by running against the demo company is that posting fills in reduced rate tax just as calculation does; I expect so.

@@ -32,6 +32,11 @@
     [Collection(SageCompany.Name)]
     public class SalesInvoiceModuleTests
     {
+        // The demo company's tax codes as they are typed on the sheet.
+        private const string StandardRated = "Standard rated";
+        private const string ReducedRate = "Reduced rate";
+        private const string ZeroRated = "Zero rated";
+
         private readonly SalesInvoiceOptions _options = new SalesInvoiceOptions();
 
         private ModuleScope Sheet()
@@ -61,13 +66,25 @@
             return f;
         }
 
-        private static string Invoice(ModuleScope f, int row, string account, string type, params (string Nominal, double Amount, double? Tax)[] lines)
+        // Has the server work out the tax of the invoices on the sheet and writes it back to their rows.
+        private static void CalculateTaxOnSheet(ModuleScope f)
+        {
+            var service = f.Container.Resolve<SLInvoiceExceleratorService>();
+            Assert.Null(f.RangeIssues());
+
+            var result = f.Api<ISalesInvoiceAPI>().CalculateTax(service.LoadSheet());
+            service.CopyDTOPartiallyToSheet(result.Children.Cast<SalesInvoiceDTO>().ToList());
+
+            Assert.Empty(result.ErrorList);
+        }
+
+        private static string Invoice(ModuleScope f, int row, string account, string type, params (string Nominal, double Amount, string TaxCode, double? Tax)[] lines)
         {
             var reference = ServerModule.Unique("SI").Replace(" ", "");
             f.Set("A" + row, account); f.Set("B" + row, reference); f.Set("C" + row, DateTime.Today); f.Set("D" + row, type);
-            foreach (var (nominal, amount, tax) in lines)
-            {
-                f.Set("H" + row, nominal); f.Set("I" + row, amount); f.Set("J" + row, "Standard rated"); f.Set("K" + row, tax);
+            foreach (var (nominal, amount, taxCode, tax) in lines)
+            {
+                f.Set("H" + row, nominal); f.Set("I" + row, amount); f.Set("J" + row, taxCode); f.Set("K" + row, tax);
                 row++;
             }
             return reference;
@@ -78,7 +95,7 @@
         {
             using (var f = Sheet())
             {
-                var reference = Invoice(f, 2, "ABB001", "Invoice", ("4000", 100.0, 20.0), ("4010", 50.0, 10.0));
+                var reference = Invoice(f, 2, "ABB001", "Invoice", ("4000", 100.0, StandardRated, 20.0), ("4010", 50.0, StandardRated, 10.0));
                 var api = f.Api<ISalesInvoiceAPI>();
 
                 var saved = (SalesInvoiceBaseDTO)f.Save();
@@ -97,20 +114,73 @@
         {
             using (var f = Sheet())
             {
-                Invoice(f, 2, "ABB001", "Invoice", ("4000", 80.0, null), ("4010", 40.0, null));
-                f.Set("J3", "Reduced rate");
-                var service = f.Container.Resolve<SLInvoiceExceleratorService>();
-                Assert.Null(f.RangeIssues());
-
-                var result = f.Api<ISalesInvoiceAPI>().CalculateTax(service.LoadSheet());
-                service.CopyDTOPartiallyToSheet(result.Children.Cast<SalesInvoiceDTO>().ToList());
-
-                Assert.Empty(result.ErrorList);
+                Invoice(f, 2, "ABB001", "Invoice", ("4000", 80.0, StandardRated, null), ("4010", 40.0, ReducedRate, null));
+
+                CalculateTaxOnSheet(f);
+
                 Assert.Equal(new object[] { 16.0, 2.0, 18.0, 138.0 }, new[] { f.Get("K2"), f.Get("K3"), f.Get("F2"), f.Get("G2") });
                 Assert.Null(f.Get("L2"));
             }
         }
 
+        // Each invoice on the sheet gets the tax and gross of its own lines, on its own rows; a
+        // zero rated line adds its goods and no tax.
+        [Fact]
+        public void CalculateTax_TwoInvoicesOfMixedRates_WritesEachItsOwnTotals()
+        {
+            using (var f = Sheet())
+            {
+                Invoice(f, 2, "ABB001", "Invoice", ("4000", 200.0, ReducedRate, null), ("4010", 40.0, ZeroRated, null));
+                Invoice(f, 4, "BRO001", "Invoice", ("4000", 55.0, StandardRated, null), ("4010", 60.0, ReducedRate, null));
+
+                CalculateTaxOnSheet(f);
+
+                Assert.Equal(new object[] { 10.0, 10.0, 250.0 }, new[] { f.Get("K2"), f.Get("F2"), f.Get("G2") });
+                Assert.Equal(new object[] { 11.0, 3.0, 14.0, 129.0 }, new[] { f.Get("K4"), f.Get("K5"), f.Get("F4"), f.Get("G4") });
+                Assert.Null(f.Get("L2"));
+                Assert.Null(f.Get("L4"));
+            }
+        }
+
+        // Lines typed without their tax are posted with the tax at the rate of their own codes.
+        [Fact]
+        public void SaveBatch_LinesWithoutTax_ArePostedAtTheRatesOfTheirCodes()
+        {
+            using (var f = Sheet())
+            {
+                var reference = Invoice(f, 2, "ABB001", "Invoice",
+                    ("4000", 100.0, StandardRated, null), ("4010", 80.0, ReducedRate, null), ("4010", 40.0, ZeroRated, null));
+                var api = f.Api<ISalesInvoiceAPI>();
+
+                var saved = (SalesInvoiceBaseDTO)f.Save();
+
+                Assert.Empty(saved.ErrorList);
+                var urn = saved.SalesInvoiceList.Single().URN.Value;
+                var posted = api.GetSelectedTransactions(new ItemsGetDataArgs(new[] { urn }, GetTransactionNominalAnalysisEnum.ExcludeControl)).Single();
+                Assert.Equal((reference, 244m), (posted.Reference, posted.GrossValue.Value));
+            }
+        }
+
+        // The sheet saved after its tax was calculated posts the gross it shows.
+        [Fact]
+        public void SaveBatch_AfterCalculateTax_PostsTheGrossOnTheSheet()
+        {
+            using (var f = Sheet())
+            {
+                var reference = Invoice(f, 2, "ABB001", "Invoice", ("4000", 80.0, StandardRated, null), ("4010", 40.0, ReducedRate, null));
+                var api = f.Api<ISalesInvoiceAPI>();
+                CalculateTaxOnSheet(f);
+                Assert.Equal(138.0, f.Get("G2"));
+
+                var saved = (SalesInvoiceBaseDTO)f.Save();
+
+                Assert.Empty(saved.ErrorList);
+                var urn = saved.SalesInvoiceList.Single().URN.Value;
+                var posted = api.GetSelectedTransactions(new ItemsGetDataArgs(new[] { urn }, GetTransactionNominalAnalysisEnum.ExcludeControl)).Single();
+                Assert.Equal((reference, 138m), (posted.Reference, posted.GrossValue.Value));
+            }
+        }
+
         // With the duplicate reference option on, posting an invoice again warns on its row and
         // posts nothing until the user answers; an unknown customer fails on its row.
         [Fact]
@@ -119,7 +189,7 @@
             _options.Defaults["CheckForDuplicateReference"] = "True";
             using (var f = Sheet())
             {
-                Invoice(f, 2, "ABB001", "Invoice", ("4000", 10.0, 2.0));
+                Invoice(f, 2, "ABB001", "Invoice", ("4000", 10.0, StandardRated, 2.0));
                 Assert.Empty(f.Save().ErrorList);
 
                 var again = (SalesInvoiceBaseDTO)f.Save();
@@ -141,9 +211,8 @@
         {
             using (var f = Sheet())
             {
-                var invoice = Invoice(f, 2, "BRO001", "Invoice", ("4000", 250.0, null), ("4010", 12.5, null));
-                f.Set("J3", "Zero rated");
-                var credit = Invoice(f, 4, "ABB001", "CreditNote", ("4010", 40.0, null));
+                var invoice = Invoice(f, 2, "BRO001", "Invoice", ("4000", 250.0, StandardRated, null), ("4010", 12.5, ZeroRated, null));
+                var credit = Invoice(f, 4, "ABB001", "CreditNote", ("4010", 40.0, StandardRated, null));
                 var urns = ((SalesInvoiceBaseDTO)f.Save()).SalesInvoiceList.Select(i => i.URN.Value).ToList();
                 f.SheetIO.ClearAllRanges();
 
